Validation of the managed metadata column settings takes column names literally, including whitespace around them. A source or target name made only of spaces counts as present. "Tags" and "Tags " count as different columns, so a name clash slips through to column creation. A rename of only spaces even counts as a real rename.

Names should be judged without surrounding whitespace: blank source or target names get the existing "required" messages, clashing names get the existing conflict messages, and a blank rename means no rename. Check order, the single-message rule and the stored property values must stay as they are.

Validate is the gate between what a user types and the creation of the column, and its checks on names are all literal. Presence is tested with string.IsNullOrEmpty on SelectedSrcColumn and MMDColumnName, and equality is tested by lowercasing both sides and using ==. Case is therefore forgiven, but a leading or trailing space is not.

That has two consequences. A name consisting only of spaces is neither null nor empty, so it satisfies the presence checks. And two names that a person would read as the same column compare as different as soon as one has a stray space, so neither conflict check fires.

This input is easy to produce. The admin page assigns txtRename.Text directly to RenamedColumnName, so a trailing space from typing or pasting arrives here intact. The operation that creates the column, on the other hand, compares the source field title with SelectedSrcColumn after both ToLower and Trim. So the program already treats surrounding whitespace as meaningless at the point where the work is done, and validation is the stricter-looking but in fact looser side.

Take source "Tags", target "Tags " and no rename, with a term set chosen and no default value in use. Today the lowercased values are "tags" and "tags ", which are unequal, so the rename conflict is skipped. The rename is empty, so the target conflict is skipped too, and with a non-empty termset_TermsetID the last check passes. The returned list is empty. With trimmed names both sides become "tags", the rename has length zero, and the list holds RenameColumnConflict.

A second case is source "Keywords", target "Topics" and rename "Topics ". Today "topics" against "topics " is false, so the data is accepted although the renamed source would collide with the new column. Under the new rule the rename trims to "Topics", matches the target, and TargetColumnConflict comes back.

The rename has its own variant of the blank problem. With source and target both "Tags" and a rename of three spaces, the present condition sees a rename that is not empty and that differs from "tags", so it concludes the clash has been resolved. It has not. Trimming the rename first turns it into an empty string, which is exactly the state the condition already treats as no rename given, so the conflict is reported.

I want the trimming done once, at the top of Validate, into three locals for the source, target and rename. Every later check on those names then reads the same cleaned values. Scattering Trim calls through the conditions would work, but each conflict condition mentions two or three names, and missing one call would bring back the same fault in a place that is hard to spot.

The other obvious place is the property setters. I prefer not to touch those. They are plain auto-properties on a serializable class, and pages copy values in and out of them; the presenter also fills MMDColumnName from a looked-up title. Trimming on assignment would change what callers read back, whereas the fault is only in how validation judges the names. So the properties keep whatever was set, and the comments on them say that validation ignores the outer whitespace.

For the presence checks, string.IsNullOrWhiteSpace would be the natural call, but it needs version 4 or later of the framework, and I would have to check which version this project targets. Since a trimmed value is needed for the comparisons anyway, a small helper that turns null into an empty string and trims everything else lets presence become a length test, with no such dependency. It also means the comparisons never meet a null.

I also considered replacing ToLower with an ordinal case-insensitive comparison. I am leaving the casing rule alone. The creation operation lowercases in the same way, and a different rule here could change the answer for some names under certain cultures, which is a separate question from whitespace. The comparison moves into one helper used three times, but it still lowercases both sides and compares them with ==.

The order of the checks stays: source present, target present, default term, source against target, rename against target, then the field or term set selection. At most one message is still returned. What can shift is which message appears. A source of only spaces combined with a missing default term gives DefaultTermRequired today and will give SrcColumnRequired, because the earlier check now catches it. That is the right result for a rule that reports the first problem.

Names without outer whitespace must behave exactly as before, and they do: trimming leaves them unchanged, the length tests agree with IsNullOrEmpty, and the comparison is the same. Spaces inside a name still count, so "Old Tags" and "OldTags" remain different. Trim also removes tabs and other whitespace characters, which suits pasted text. The default term check keeps its own literal test, since a term is not a column name.

One thing remains to be checked outside this class. A rename of only spaces with different source and target names still validates, now because it means no rename. Whatever performs the rename should probably apply the same reading, but that cannot be settled from validation, and rejecting the value here would need a message that does not exist among those used in these checks.

Tests should pin the two examples above, the blank rename with equal source and target, and a blank source and blank target each giving its required message. They should also confirm that source "Tags", target "tags" and rename "OldTags" still passes when a term set is chosen, that a null rename with distinct names causes no exception, and that after Validate the three properties still hold the exact strings that were assigned, spaces included.

@@ -3,7 +3,8 @@
  * an optional rename of the source, default-term handling, display options and the ids of the
  * chosen term set or term. ManagedMetadataColumnValues is a separate plain set of field settings
  * with no logic. Validate checks the names and the selection, and reports only the first problem
- * it finds.
+ * it finds. It judges column names without the whitespace around them, so a name of only spaces
+ * is a missing name and "Tags " is the same column as "Tags". The stored values are not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,15 @@
         public string ContentTypeName { get; set; }
 
         // value column was previously named
+        // (kept as it was set; Validate ignores whitespace around it)
         public string SelectedSrcColumn { get; set; }
 
         // ID>.. the id stored in _other fields to overwrite to be
         public Guid TextFieldGuid { get; set; }
 
         // Value to set the column to be renamed as
+        // (kept as it was set; Validate ignores whitespace around it and takes
+        // a value of only whitespace as no rename)
         public string RenamedColumnName { get; set; }
 
         public string TermPickerText { get; set; }
@@ -93,15 +97,25 @@
         /// Checks run in a fixed order and stop at the first failure, so at most one message is
         /// returned. The source and target column names must both be present before any later check
         /// runs.
+        /// Whitespace around the source, target and rename names is ignored throughout: a source or
+        /// target of only whitespace is reported as missing, and a rename of only whitespace
+        /// counts as no rename. The properties themselves are left as they were set.
         /// </summary>
         public List<string> Validate()
         {
             List<string> errors = new List<string>();
-            if(string.IsNullOrEmpty(SelectedSrcColumn))
+
+            // All name checks below use these trimmed copies, never the raw properties, so that
+            // presence and equality are judged on the same text.
+            string srcName = TrimName(SelectedSrcColumn);
+            string targetName = TrimName(MMDColumnName);
+            string renamedName = TrimName(RenamedColumnName);
+
+            if(srcName.Length == 0)
             {
                 errors.Add(xcAdminResources.SrcColumnRequired);
             }
-            else if (string.IsNullOrEmpty(MMDColumnName))
+            else if (targetName.Length == 0)
             {
                 errors.Add(xcAdminResources.MetaColumnRequired);
             }
@@ -112,17 +126,19 @@
                 // option is on.
                 errors.Add(xcAdminResources.DefaultTermRequired);
             }
-            else if (SelectedSrcColumn.ToLower() == MMDColumnName.ToLower() &&
-                (string.IsNullOrEmpty(RenamedColumnName) || SelectedSrcColumn.ToLower() == RenamedColumnName.ToLower()))
+            else if (IsSameName(srcName, targetName) &&
+                (renamedName.Length == 0 || IsSameName(srcName, renamedName)))
             {
-                // Names are compared ignoring case. If the source and target share a name, the
-                // source must be renamed to something else, so source "Tags", target "tags" and
-                // rename "TAGS" fail, while rename "OldTags" passes.
+                // Names are compared ignoring case and surrounding whitespace. If the source and
+                // target share a name, the source must be renamed to something else, so source
+                // "Tags", target "tags " and rename "TAGS" fail, while rename "OldTags" passes.
+                // A rename of only spaces does not resolve the clash and fails as well.
                 errors.Add(xcAdminResources.RenameColumnConflict);
             }
-            else if(!string.IsNullOrEmpty(RenamedColumnName) && MMDColumnName.ToLower() == RenamedColumnName.ToLower())
+            else if(renamedName.Length > 0 && IsSameName(targetName, renamedName))
             {
-                // The rename must also differ from the target column name.
+                // The rename must also differ from the target column name, so target "Topics"
+                // and rename "topics " fail.
                 errors.Add(xcAdminResources.TargetColumnConflict);
             }
             else if(MMDFieldGuid == Guid.Empty && termset_TermsetID == Guid.Empty)
@@ -134,5 +150,29 @@
 
             return errors;
         }
+
+        /// <summary>
+        /// Gives a column name without the whitespace around it. A name that was never set gives
+        /// an empty string, so a missing name and a name of only whitespace look alike.
+        /// Whitespace inside the name is kept.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether two column names mean the same column, ignoring case. Both names must
+        /// already have gone through TrimName.
+        /// </summary>
+        private static bool IsSameName(string firstName, string secondName)
+        {
+            return firstName.ToLower() == secondName.ToLower();
+        }
     }
 }
